When the Gemini Live server announces that it is about to end a session, the only trace today is a human-readable status line with raw JSON in it. Code that owns the session cannot act on that without matching message text. Let owners be notified directly, with the remaining time when the server states a usable one, so they can reconnect before audio is lost. The existing status text should stay as it is.

The goAway branch in the message handler calls `OnStatusMessage` with a fixed prefix plus the redacted raw JSON, then returns. That is enough for a person reading a log, but a program gets one string through the same `Action<string>` event as every other status text. To react, a subscriber has to recognise the English prefix and then dig a duration out of whatever follows it. The information arrives structured and is flattened before anyone can use it.

I want a separate event, `OnReconnectRequested`, carrying a `TimeSpan?`. The events already declared next to `OnStatusMessage` are the natural model, and an extra event leaves existing subscribers alone. Reconnecting inside the client is the tempting alternative, but I don't want it here: the session controller creates this object, disposes it and checks whether it is running, so the choice of when to replace a session belongs there. A client that silently swapped its own connection would probably have to deal with half-finished turns and the audio source as well. Announcing the fact is the smaller and safer step.

The remaining time comes as text, a number of seconds followed by "s". For `{"goAway":{"timeLeft":"9.5s"}}` the present code only sends the status line ending in `{"timeLeft":"9.5s"}`. With the change that line still goes out first, with the same text, and then the new event fires with 9.5 seconds. For `{"goAway":{}}` the status line ends in `{}` and the event fires with null, because the request to reconnect matters even when no time is attached.

The parsing needs care because it must not turn a harmless notice into an exception. `TryGetProperty` throws on an element that is not an object, and `"goAway":null` passes through the branch without trouble today, so I check the value kind first and also require `timeLeft` to be a string. The number is read with the invariant culture, so a machine that uses a decimal comma still understands "9.5s". Only a decimal point is allowed, which rejects signs and exponents, and the range check from 0 to 86400 seconds keeps NaN and absurd values away from `TimeSpan.FromSeconds`. All of these give null and not a guessed duration. The helper sits beside the sample-rate parser and is public static, so it can be tested directly.

Tests should pin down that "9.5s" gives 9.5 seconds and "0s" gives zero and not null, and that "10", "-5s", a numeric `timeLeft`, a missing field and a null goAway all give null while the event still fires once per notice. They should also check that the status message keeps its text and precedes the event. The handler runs while the server message is being processed, so a slow subscriber would probably hold up later messages; the comment on the event says to return quickly.

@@ -135,6 +135,13 @@
 
     public event Action<string>? OnStatusMessage;
 
+    /// <summary>
+    /// Raised for each goAway notice, after its status message. The value is the time the server
+    /// says is left, or null when it gives none that can be read. Handlers run while the server
+    /// message is being processed, so they should return quickly.
+    /// </summary>
+    public event Action<TimeSpan?>? OnReconnectRequested;
+
     public bool IsRunning => _cts is not null && !_cts.IsCancellationRequested;
 
     /// <summary>
@@ -481,6 +488,7 @@
         if (root.TryGetProperty("goAway", out var goAway))
         {
             OnStatusMessage?.Invoke("Gemini Live requested reconnect (GoAway): " + SecretRedactor.RedactSecrets(goAway.GetRawText()));
+            OnReconnectRequested?.Invoke(ParseGoAwayTimeLeft(goAway));
             return;
         }
 
@@ -935,6 +943,30 @@
         return fallbackRate;
     }
 
+    /// <summary>
+    /// Reads timeLeft from a goAway notice, written as seconds with an "s" suffix. Example:
+    /// {"timeLeft":"9.5s"} gives 9.5 s. A missing or malformed value, or one outside 0–86400
+    /// seconds, returns null.
+    /// </summary>
+    public static TimeSpan? ParseGoAwayTimeLeft(JsonElement goAway)
+    {
+        // TryGetProperty throws on anything but an object, so the kind is checked first.
+        if (goAway.ValueKind != JsonValueKind.Object
+            || !goAway.TryGetProperty("timeLeft", out var timeLeft)
+            || timeLeft.ValueKind != JsonValueKind.String)
+            return null;
+
+        var text = timeLeft.GetString() ?? string.Empty;
+        if (!text.EndsWith('s')) return null;
+        if (!double.TryParse(text.AsSpan(0, text.Length - 1), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out var seconds))
+            return null;
+
+        // The range check also rejects NaN, which TimeSpan.FromSeconds would throw on.
+        if (seconds is >= 0 and <= 86400)
+            return TimeSpan.FromSeconds(seconds);
+        return null;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     public static double ComputeRms(ReadOnlySpan<byte> pcm16)
     {
